When an operating-system lookup times out, its reply can still arrive during the next lookup and is handed to that lookup's requester as the answer. The expired timer also keeps running. A finished lookup must not affect later ones, so each requester gets only its own result.

The actor serves one lookup at a time and keeps the requester in `_sender` and the correlation id in `_operationId`. The reply handler in `Mapping` never compares the incoming `CorrelationId` with `_operationId`: it forwards whatever `DeviceOperatingSystemMapped` arrives to the current `_sender` and calls `BecomeReady`. Separately, the reply branch switches the receive timeout off, but the `ReceiveTimeout` branch does not. Akka re-arms that timeout after each message until it is set to null, so an expired lookup leaves it firing while the actor is idle. A timeout message queued just behind a new request could then even fail that request at once.

Take lookup A with a five-second timeout and no reply in that time. Its requester gets the "Operation Timeout Expired" error. Lookup B starts, and A's reply turns up. Under the present lines B's requester receives a message carrying A's id, the actor goes idle, and B's real reply no longer has anyone waiting for it. Under the new lines A's reply fails the id comparison, B stays in flight, and B's own reply goes to B's requester. When the ids match, the reply is delivered as it is today.

I pass the stale reply to `Unhandled` rather than dropping it silently, so it still surfaces through Akka's usual channel, and the existing log call runs first. Reporting an error to the current requester would be wrong, since its lookup is still pending. The comparison relies on the responder echoing the request's id, which the peer-to-peer manager does when it builds a successful reply. The comment on `_operationId` has to mention this second use.

One limit remains: a stale reply is still a message, so it restarts the receive timeout and can lengthen B's wait by up to one more span. I accept that, because a timed-out lookup probably yields only one late reply. A test should let A expire, start B, deliver A's reply and then B's, and assert that B's requester sees only B's id. Another should check that no `ReceiveTimeout` shows up as unhandled after an expiry.

@@ -33,7 +33,8 @@
     private IActorRef? _sender;
     /// <summary>
     /// Correlation id of the in-flight request, Guid.Empty while idle; it labels the timeout error
-    /// sent back to the requester.
+    /// sent back to the requester and tells the awaited reply apart from a late one that belongs to
+    /// an earlier, timed-out request.
     /// </summary>
     private Guid _operationId;
 
@@ -85,6 +86,9 @@
         Receive<ReceiveTimeout>(msg =>
         {
             _logger.ReceiveMessageInfo(Name, msg, Sender, _operationId);
+            // Akka keeps re-arming the timeout until it is cleared, so it would go on firing
+            // after this lookup is over.
+            SetReceiveTimeout(null);
             var error = Result.Error<OperationSystemDetails>(new Exception("Operation Timeout Expired"));
             var mapped = new DeviceOperatingSystemMapped(_operationId, error);
             _sender!.Tell(mapped);
@@ -94,6 +98,15 @@
         Receive<DeviceOperatingSystemMapped>(msg =>
         {
             _logger.ReceiveMessageInfo(Name, msg, Sender);
+
+            // A reply to an earlier request that already timed out must not answer the current
+            // requester; keep waiting for the matching one.
+            if (msg.CorrelationId != _operationId)
+            {
+                Unhandled(msg);
+                return;
+            }
+
             SetReceiveTimeout(null);
             _sender!.Tell(msg);
             BecomeReady();
